The example always runs with fixed numbers: at most 600 seconds of game time, frames of 0.02 s, and a report of the player car at the next gate every 3 seconds. Trying a shorter run or a coarser step means changing the source. Today an argument such as --limit=120 is quietly stored as a string preference and ignored, so the run still lasts ten minutes. The example should accept --limit, --step and --every, each in seconds, keep those out of PlayerPrefs, and reject bad values clearly. With no options it should behave and print exactly as it does now.

Main passes every command-line argument to SetPrefs and then loads level 2. The loop that drives the race has three constants in it: `Time.time < 600f` bounds the run, `Host.Frame(0.02f)` fixes the length of each frame, and `nextPass += 3f` spaces the reports of the player car at the finish and the gates. The comments beside them state the same numbers: 30000 frames, one report every three seconds, a lap of four reports in 12 s. None of them can be changed from outside.

The arguments are the only input the example takes, and today they all become preferences. SetPrefs splits each one at the first '='. It stores a value as an int for the four keys in IntPrefs, as a float if the value holds a point, and otherwise as a string. So "--limit=120" becomes the string preference "--limit" with the value "120". Nothing ever reads it, and the run still lasts 600 seconds. An argument with no '=' at all, such as "--limit", fails worse: SetPrefs reads kv[1] of a one-element array and throws IndexOutOfRangeException.

I want the run's own settings to be separate from the game's preferences, and I want them to use a form no preference key would have. A leading "--" gives that. I will add a public static method, TakeRunOptions. It walks the arguments and passes on unchanged every one that does not start with "--", keeping their order. It reads each "--name=value" into one of three ref floats: limit, step or every. It returns the remaining arguments, and Main hands those to SetPrefs. SetPrefs itself stays exactly as it is. The scene helper in the tests calls it directly with preferences of the key=value form, and those must keep meaning what they mean now.

I could have taught SetPrefs to recognise the three keys. That would mix two jobs in it, and the caller would have to read the run's settings back out of some shared state. Mutable static fields for limit, step and every are a second option, but they would carry over between test runs in the same process. Local variables in Main, filled through ref parameters, keep the defaults in one visible place and leave no state behind. The defaults are 600, 0.02 and 3, so a run with no options keeps its present numbers.

Every value is parsed with NumberStyles.Float and the invariant culture, the culture SetPrefs already uses for its floats, so "0.05" means the same on any machine. A value must be a finite number greater than zero. The test is written as `!(value > 0f)` so that NaN is rejected too, and infinity is rejected separately. A missing '=', a value that fails to parse, a value that is not positive, or an unknown name all throw ArgumentException with the argument in the message. I prefer a clear failure here, because the present behaviour is to store a typo silently as a string pref and run for ten minutes anyway.

One combination needs its own check. Main makes at most one report per frame and then adds `every` to nextPass. If `every` were shorter than `step`, nextPass would fall further behind Time.time on each frame, and the reports would come once a frame rather than at the asked spacing. So after all the options are read, TakeRunOptions throws if every is less than step. At the defaults, 3 is far above 0.02, so nothing changes.

In Main the run options are taken first and the remaining arguments go to SetPrefs before the level loads. The existing comment says preferences are set "first", which is no longer true. I will reword it to say they are set before the level loads, since that is the point the comment makes. The loop bound becomes `Time.time < limit`. The frame call becomes `Host.Frame(step)`. The report spacing becomes `nextPass += every`. The comments on the last two say which option sets the value and keep the default figures, so the 30000-frame and 12-second remarks still hold for a default run.

The first report still comes one second after GO, through `nextPass = (goTime = Time.time) + 1f`. I am leaving that alone, because the task is about the spacing between reports, not the delay before the first one.

The closing line needs care. It prints "Ten minutes of game time have passed." when the finish menu never reached full alpha. With --limit=120 that sentence would be false. With no options it must not change. So it keeps the exact sentence when limit is 600. Otherwise it prints the limit in seconds, formatted with the invariant culture, as in "120 seconds of game time have passed." "The race is over." is unaffected.

Take the arguments "--limit=120 difficultyPrefs=2". Under the present code, SetPrefs stores the string "120" under "--limit" and the int 2 under "difficultyPrefs", and the run can go on to 600 s. Under the new code, limit is 120 and only "difficultyPrefs=2" reaches SetPrefs, which stores the int 2 as before. If the race has not ended by then, the loop stops once Time.time reaches 120 and prints "120 seconds of game time have passed."

A second example is "--step=0.05 --every=0.01". Today both become string-less float preferences, because their values hold a point, and nothing uses them. Under the new code, each value parses, but every is shorter than step, so ArgumentException is thrown before the level is built. "--step=0,05" also throws, because the invariant culture does not accept the comma and Float style does not allow thousands separators.

Main gets a summary comment that describes both kinds of argument, the three options and their defaults, and gives an example. Main's signature and SetPrefs are unchanged. BuildRaceLevel, Drive and PassNext are not touched, so the tests that build the level, pass gates or set preferences see nothing different.

Tests should pin down several things. TakeRunOptions must leave plain key=value arguments in order and leave the refs untouched when no "--" argument is given. It must set each of the three values from its option. It must throw for a missing '=', a zero, a negative value, "NaN", an unknown name and every shorter than step. Finally, "--limit=1" makes the run end after about one second of game time with the seconds message.

@@ -260,8 +260,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the run's own options, given as --limit=, --step= and --every= with a value in seconds,
+	/// out of the arguments and returns the rest, in their order, for SetPrefs. An option that is not
+	/// given keeps the value passed in. A value must be a finite number above zero, read with the
+	/// invariant culture. A missing value, any other value, an unknown option, or --every shorter
+	/// than --step throws an ArgumentException rather than becoming a string preference.
+	/// </summary>
+	public static string[] TakeRunOptions (string[] args, ref float limit, ref float step, ref float every) {
+		List<string> rest = new List<string>();
+		foreach (string arg in args) {
+			if (!arg.StartsWith("--")) {
+				rest.Add(arg);
+				continue;
+			}
+			string[] kv = arg.Substring(2).Split(new[] { '=' }, 2);
+			float value;
+			if (kv.Length < 2 || !float.TryParse(kv[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+				|| !(value > 0f) || float.IsInfinity(value))
+				throw new ArgumentException("Expected a positive number of seconds: " + arg);
+			switch (kv[0]) {
+				case "limit": limit = value; break;
+				case "step": step = value; break;
+				case "every": every = value; break;
+				default: throw new ArgumentException("Unknown option: " + arg);
+			}
+		}
+		// Main makes at most one report a frame, so reports closer than a frame would fall behind.
+		if (every < step)
+			throw new ArgumentException("--every must not be shorter than --step");
+		return rest.ToArray();
+	}
+
+	/// <summary>
+	/// Runs the race level. Arguments of the form key=value become preferences through SetPrefs.
+	/// Arguments beginning with "--" set the run itself: --limit is the most game time in seconds,
+	/// 600 by default; --step is the length of a frame, 0.02 by default; --every is the time between
+	/// reports of the player car at the gates, 3 by default. For example "--limit=120 --step=0.05"
+	/// stops after two minutes of game time at twenty frames a second.
+	/// </summary>
 	public static void Main (string[] args) {
-		// Preferences are set first, so the scene's scripts find them when they wake.
+		// The run's own options are taken out first, so they never reach PlayerPrefs.
+		float limit = 600f, step = 0.02f, every = 3f;
+		args = TakeRunOptions(args, ref limit, ref step, ref every);
+		// Preferences are set before the level loads, so the scene's scripts find them when they wake.
 		SetPrefs(args);
 		Host.AddLevel(2, "RaceTrack1", BuildRaceLevel);
 		// Outside a frame Host loads at once, so the scene exists when the next line looks for the
@@ -273,8 +315,9 @@
 		// goTime stays -1 until the first frame that sees the race started.
 		float goTime = -1f, nextPass = 0f;
 		int passed = 0;
-		// The run lasts at most 600 s of game time, which is 30000 frames of 0.02 s.
-		while (Time.time < 600f && finishMenu.alpha < 1f) {
+		// The run lasts at most limit seconds of game time: 600 s by default, which is 30000 frames
+		// of the default 0.02 s.
+		while (Time.time < limit && finishMenu.alpha < 1f) {
 			// The player's speed is 0 before GO, then 24, rising by 0.5 each second up to 40,
 			// which it reaches 32 s after GO.
 			Drive(goTime < 0f ? 0f : Math.Min(40f, 24f + 0.5f * (Time.time - goTime)));
@@ -286,10 +329,12 @@
 				// this report goes to the finish line.
 				atLine = passed % (GameObject.Find("Finish").GetComponent<JFinish>().ports.Length + 1) == 0;
 				PassNext(ref passed);
-				// There is one report every three seconds, so a lap of four reports takes 12 s.
-				nextPass += 3f;
+				// There is one report every `every` seconds, three by default, so a lap of four
+				// reports then takes 12 s.
+				nextPass += every;
 			}
-			Host.Frame(0.02f);
+			// Each frame lasts step seconds, 0.02 by default.
+			Host.Frame(step);
 			// The running total time is printed as the car crosses the line.
 			foreach (UILabel label in Labels.Where(l => l != null && (shown.ContainsKey(l) ? shown[l] : "") != l.text)) {
 				// TotalTime changes every frame, so it is printed only in frames where the car was
@@ -299,6 +344,9 @@
 				shown[label] = label.text;
 			}
 		}
-		Console.WriteLine(finishMenu.alpha >= 1f ? "The race is over." : "Ten minutes of game time have passed.");
+		// The default limit keeps its old wording; any other limit is given in seconds.
+		Console.WriteLine(finishMenu.alpha >= 1f ? "The race is over."
+			: limit == 600f ? "Ten minutes of game time have passed."
+			: string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} seconds of game time have passed.", limit));
 	}
 }
